The settings page drops the security section the first time it appears without biometrics and never puts it back. If the same page later appears with biometrics available, the biometric sign-in option stays missing.

The biometric switch also misbehaves. When the page moves the switch to match enrollment, the toggle handler runs again and queries the biometrics service again. The switch also stays live while a confirmation or enrollment prompt is open.

The section should follow availability every time the page appears and come back in its original place. Each flip should be handled once and completely, and the page's own resync should never count as a user request.

Today `OnAppearing` refreshes the biometric status and then, if `BiometricsAvailable` is false, calls `Table.Root.Remove(SecuritySection)`. Nothing ever reverses that. Calling `Remove` again on later appearances is harmless, but the reverse case is missing. If the page appears once with biometrics unavailable and later appears with them available, the section has already left the table and stays gone. The flyout probably pushes a fresh instance each time, which would hide the problem on that path. The same instance can still appear again, for example after the user returns from a page pushed on top of it, or when the platform reports the page appearing again.

The second weakness is in how the switch is resynced. `UpdateBiometricsStatusAsync` assigns `BiometricsEnabled`, and the page is its own binding context, so the bound switch moves. Moving the switch raises Toggled, which lands in `ToggleBiometrics` as if the user had flipped it. The handler then queries enrollment again, finds that the switch agrees with it, does nothing in either branch, and calls `UpdateBiometricsStatusAsync` once more.

Here is the first appearance when biometrics are available and enrolled. The switch starts off and the status refresh sets `BiometricsEnabled` to true, so the switch turns on. Toggled fires with `e.Value` true. The handler calls `AreBiometricsEnrolledAsync` (true), skips both branches, and runs a full second refresh: one availability query and one enrollment query. That is three extra service calls for a change nobody asked for. The same happens after the user cancels the "Disable Biometrics" confirmation. The final refresh flips the switch back on, which runs the handler a second time.

The third weakness is that nothing stops a flip from arriving while an earlier one is still being handled. The only disabling of the switch happens inside `UpdateBiometricsStatusAsync`, and only while the status is being read. During the confirmation dialog and the enrollment prompt the switch is enabled. Those prompts are probably modal on most devices, but the page should not rely on that to avoid starting a second enroll or unenroll flow.

For the section, I want a single step that makes the table match the latest availability in both directions, run after every status refresh in `OnAppearing`. It removes the section when it is shown and biometrics are unavailable, and inserts it when it is missing and they are available. To insert it in the right place, the constructor records the section's position from `Table.Root.IndexOf(SecuritySection)` right after `InitializeComponent`, while the XAML layout is intact. The insertion index is clamped with `Math.Min` against the current `Table.Root.Count` so a shorter table cannot cause an out-of-range insert. If the section was never part of the table, `IndexOf` gives a negative value and the page leaves the table alone rather than inventing a place for it. `TableRoot` is a list of sections, so `Contains`, `IndexOf`, `Insert` and `Count` are all available on it. `Math` comes from `System`, which is already imported.

An obvious alternative is to stop removing the section and bind its visibility instead. Table sections have no visibility property, though, and removal is what the page already does, so I keep removal and simply make it reversible. Another option is re-adding on every appearance and removing again when needed. That is wasteful and would reorder the table, which is why membership is checked first.

For the resync, I considered comparing the new value with `e.Value` or with the current field inside the handler. That cannot tell a user flip from a page-driven one, because both arrive with the same arguments. A flag set only around the assignment distinguishes them exactly. `UpdateBiometricsStatusAsync` reads enrollment into a local, sets `syncingBiometricsSwitch`, assigns `BiometricsEnabled`, and clears the flag in a finally so an exception from a binding cannot leave it stuck. This works because the property-changed notification probably updates the switch and raises Toggled synchronously on the UI thread. The continuation after the awaits probably resumes on that thread too. With that, the flag is true exactly while the page's own Toggled event is raised, and a real user flip cannot interleave with it. `ToggleBiometrics` checks the flag first and returns before starting any async work.

For overlapping flips, I could add a second "busy" flag with a try/finally around the whole handler. The code already has a tool for this, though: `BiometricAuthSwitch.DisableWhile`, which `UpdateBiometricsStatusAsync` uses to take a delegate that returns a task. Wrapping the handler's existing async body in it keeps the switch disabled from the moment the flip is picked up until the final refresh finishes. The user cannot start a second prompt, and the body keeps its current indentation and structure. It nests a `DisableWhile` from the final `UpdateBiometricsStatusAsync` inside the outer one. That inner call is the last step, so whether `DisableWhile` re-enables unconditionally or restores the earlier state, the switch should probably end up enabled when the outer call finishes. That still needs a check against the extension's implementation. `AsyncHelper.SafeAsyncVoid` receives a lambda that returns the task from `DisableWhile`, so its exception handling still covers the whole flow.

Behaviour that callers or users notice stays the same where it should. The confirmation text, the toasts, the log messages, the early return when biometrics are unavailable, and the `TaskCanceledException` handling are all untouched. After Cancel the switch still returns to the real enrollment, as the comment before the final refresh says. I extend that comment to note that the handler no longer runs a second time. The old comment in `OnAppearing` about dropping the section moves into the new method and now describes both directions. The header comment describes the restore, the disabled switch during a flip, and the ignored resync.

Here is the second example under the new code. The page first appears with availability false and the recorded position 1. The section is removed, leaving perhaps one section in the table. Later the same page appears with availability true. The section is not contained, the position is non-negative, and `Math.Min(1, 1)` is 1, so the section goes back after the first section. Under the current code the same sequence leaves the table with only the one remaining section.

Edge cases: if availability stays false across appearances, the removal runs once and later appearances do nothing. If availability turns false while the section is shown, it is removed as today. The data-usage warning preference is independent and stays as it is. `SetShowDataUsageWarning` still writes through the preferences service and reloads the stored value in its finally.

A test should pin down several things. A page that appears with biometrics unavailable and then available again has the security section back at its original index. The status refresh alone triggers no enrollment query through `ToggleBiometrics`. After Cancel on the disable confirmation, `AreBiometricsEnrolledAsync` is called once by the handler and not again by a second handler run. While `TryEnrollAsync` is pending the switch is disabled, so only one enrollment attempt can start.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that binds to itself and offers biometric sign-in and a data-usage warning
  * preference. Each time it appears it asks the biometrics service whether biometrics are available
- * and enrolled, and it removes the security section when they are unavailable. Flipping the
- * biometric switch enrolls or unenrolls only when the switch disagrees with the current
- * enrollment, then re-queries the status. The warning flag is loaded from app preferences at
+ * and enrolled, hides the security section while they are unavailable and restores it in its
+ * original position once they are available again. Flipping the biometric switch enrolls or
+ * unenrolls only when the switch disagrees with the current enrollment, keeps the switch disabled
+ * until that is done, then re-queries the status; the page's own resync of the switch is not
+ * treated as a flip. The warning flag is loaded from app preferences at
  * construction and written back through them, and async work runs through
  * AsyncHelper.SafeAsyncVoid from the synchronous handlers.
  */
@@ -34,6 +36,19 @@
 
 		public string TitleString => "Fabrikam InspectR";
 
+		/// <summary>
+		/// Position of the security section in the table as laid out in XAML, so the section can be
+		/// put back in the same place after it has been hidden. Negative when the section is not
+		/// part of the table.
+		/// </summary>
+		private int securitySectionIndex = -1;
+
+		/// <summary>
+		/// True while the page itself is moving the biometric switch to match enrollment, so the
+		/// resulting Toggled event is not treated as a request from the user.
+		/// </summary>
+		private bool syncingBiometricsSwitch;
+
 		private bool biometricsAvailable;
 		public bool BiometricsAvailable
 		{
@@ -69,6 +84,7 @@
 		{
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "Back");
+			securitySectionIndex = Table.Root.IndexOf(SecuritySection);
 			// Assigns the backing field rather than the property, so loading the stored value does
 			// not trigger a write back to preferences.
 			showDataUsageWarning = AppPreferences.ShowDataUsageWarning;
@@ -81,13 +97,7 @@
 			{
 				base.OnAppearing();
 				await UpdateBiometricsStatusAsync();
-
-				if (!BiometricsAvailable)
-				{
-					// When biometrics are unavailable, the whole security section is dropped from
-					// the table instead of being shown.
-					Table.Root.Remove(SecuritySection);
-				}
+				UpdateSecuritySectionVisibility();
 			});
 		}
 
@@ -97,13 +107,62 @@
 			{
 				BiometricsAvailable = await Biometrics.AreBiometricsAvailableAsync();
 				// The switch mirrors actual enrollment, not a saved setting.
-				BiometricsEnabled = await Biometrics.AreBiometricsEnrolledAsync();
+				var enrolled = await Biometrics.AreBiometricsEnrolledAsync();
+
+				// Assigning the property moves the bound switch, which raises Toggled. The flag
+				// marks that event as coming from the page so ToggleBiometrics ignores it.
+				syncingBiometricsSwitch = true;
+				try
+				{
+					BiometricsEnabled = enrolled;
+				}
+				finally
+				{
+					syncingBiometricsSwitch = false;
+				}
 			});
 		}
 
+		/// <summary>
+		/// Matches the table to the latest availability: when biometrics are unavailable the whole
+		/// security section is dropped from the table instead of being shown, and once they become
+		/// available again it is put back at its original position.
+		/// </summary>
+		private void UpdateSecuritySectionVisibility()
+		{
+			var isShown = Table.Root.Contains(SecuritySection);
+
+			if (!BiometricsAvailable)
+			{
+				if (isShown)
+				{
+					Table.Root.Remove(SecuritySection);
+				}
+				return;
+			}
+
+			if (isShown || securitySectionIndex < 0)
+			{
+				return;
+			}
+
+			// Other sections may have changed since construction, so the saved position is kept
+			// within the current bounds.
+			var index = Math.Min(securitySectionIndex, Table.Root.Count);
+			Table.Root.Insert(index, SecuritySection);
+		}
+
 		private void ToggleBiometrics(object sender, ToggledEventArgs e)
 		{
-			AsyncHelper.SafeAsyncVoid(async () =>
+			if (syncingBiometricsSwitch)
+			{
+				// The page is mirroring enrollment; nothing was asked of it.
+				return;
+			}
+
+			// The switch stays disabled until this flip has been fully handled, so a second flip
+			// cannot start another confirmation or enrollment prompt on top of this one.
+			AsyncHelper.SafeAsyncVoid(() => BiometricAuthSwitch.DisableWhile(async () =>
 			{
 				if (!BiometricsAvailable)
 				{
@@ -148,9 +207,9 @@
 				}
 
 				// Re-reading the status brings the switch back to the real enrollment, so after
-				// Cancel the switch shows enrolled again.
+				// Cancel the switch shows enrolled again without this handler running a second time.
 				await UpdateBiometricsStatusAsync();
-			});
+			}));
 		}
 
 		private void SetShowDataUsageWarning(bool value)
